Once an effect has been spawned, the code that asked for it cannot end it early: it ends when it flags itself ready, or when Clean drops every active effect. Gameplay code should be able to end one effect it holds, or all active effects of one type, learn whether anything was ended, and choose whether finish callbacks run; by default they do. Ending effects must be safe from inside a finish callback too. That includes calling Clean there, which today can break the update in progress.

The manager has two ways for an effect to leave the active list. Update releases an effect once it has flagged itself ready, and Clean releases everything. Release itself is private, so a caller that knows a shield or a magnet should disappear now has only Clean to turn to, and that takes every unrelated effect with it.

The work of ending an effect already exists in Release: take it out of mActiveFx, disable it, deal with endCallback, and put it in the list for its type. Clean already does this to effects that are still running, so disabling one before it flags itself is nothing new. I therefore want thin public entry points over Release: Stop for one instance and StopAll for one FxType. A second path that disables and pools by itself would have to keep in step with Release for ever.

The other obvious route is to let callers set the ready flag and wait for the next Update. I reject it for three reasons. The effect would stay on screen until that update, the flag probably belongs to each effect's own logic, and there would be no place to say that the callback should not run. Immediate release gives the caller a definite state when the call returns.

The callback choice matters because the two reasons for ending an effect early differ. Sometimes the owner wants its normal follow-up, only sooner; sometimes it is cancelling the whole thing and the follow-up would be wrong. I default to running the callback, since that is what Update and Clean do. When it is suppressed, endCallback still has to be set to null, so that the pooled instance does not carry a stale delegate. That is why the clearing moves out of the conditional block.

The harder part is re-entrancy. Release runs the callback in the middle of Update's loop, and a callback is a very natural place to stop another effect. The loop walks backwards with a local index, which is only correct if no entry below the current one goes as well. The weakness is already reachable through Clean. Take two active effects, A at 0 and B at 1. B finishes, and its callback calls Clean, which releases A. Control returns to Update, the index drops to 0, the list is empty, and mActiveFx[0] throws ArgumentOutOfRangeException.

To fix this I keep the loop position in a field, mUpdateIndex, and let Release correct it. If the removed entry sits below the position, everything still to be visited may have shifted down by one, so the position moves down by one too. If the removed entry is the current one or lies above it, the entries below have not moved and nothing needs adjusting. In the example, releasing A at 0 while the position is 1 brings it to 0, the loop step makes it -1, and Update ends normally.

A second case shows why merely checking bounds in Update would be a poor substitute. Take A, B and C at 0, 1 and 2, with C finishing and its callback stopping A. The list is then just B at 0. An unadjusted index would go to 1 and fall off the end. With a longer list and some entries already ticked, it could instead land on one of those and tick it twice in a frame. With the adjusted position, 2 becomes 1 on the removal of A, then 0 on the loop step, and B is ticked exactly once.

Outside Update the field rests at -1, because that is where the loop leaves it, and no index is lower, so Release never changes it there. If an effect throws during its tick the field may stay at a stale value, but the next Update assigns it afresh before using it, and until then it can only be decremented. I see no need for a try/finally around the loop.

Release also needs to tolerate an effect that is not active. A callback may stop the very effect that has just finished, or an effect may be stopped during its own tick and then be found ready. Without a check the instance would enter the pool twice and two later spawns could share it. So Release looks up the index first and returns false when there is none, before touching the instance. That result is what Stop hands back, and StopAll counts the successes.

StopAll and Clean have loops of their own that run callbacks, so they face the same hazard. There I only need the index to stay inside the list, so each step goes to one below the smaller of the current index and the count. Removals only move unvisited entries downwards, so none is missed, and revisiting an entry of another type in StopAll is harmless. The index falls on every step, so a callback that spawns a replacement cannot keep the loop alive. A `while` over the count would not have that guarantee.

One limit remains: instances are pooled, so a reference kept after the effect has ended may later denote somebody else's effect. Handing out tickets from Spawn would solve that, but Spawn's return type is something callers may rely on, so I leave it alone and state the rule in the comment on Stop. The finish callback tells the owner when to drop the reference. The manager is reachable as a static property on CommonObjects, so the new calls are available wherever effects are spawned, and the constructor used there keeps its three arguments.

Tests should pin down that Stop returns true once and false the second time, that the callback runs by default and not when declined, and that a declined callback stays silent when the instance is reused. They should cover StopAll leaving other types active and returning the right count. The two callback scenarios above deserve their own cases, with tick counts checked for the survivors, along with a callback that stops a sibling while Clean is running.

@@ -4,7 +4,9 @@
  * Root" object. Spawn takes an instance from its type's pool (or creates one), enables it with the
  * shared work parameters, stores an optional finish callback and ticks it once with zero time.
  * Update refreshes the work parameters, then ticks each active effect and sends those flagged
- * ready back to their pool, running their callbacks. Clean releases every active effect at once.
+ * ready back to their pool, running their callbacks. Stop ends one active effect early and StopAll
+ * ends every active effect of one type, with or without their callbacks. Clean releases every
+ * active effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Effects currently enabled and ticked by Update; Release removes entries from it.
     /// </summary>
     private List<FxBase> mActiveFx = new List<FxBase>();
+    /// <summary>
+    /// Position in mActiveFx of the effect that Update is ticking, or -1 outside of Update. Release
+    /// moves it down when an earlier entry is removed, so a finish callback may end any effect.
+    /// </summary>
+    private int mUpdateIndex = -1;
     private FxWorkParameters mWorkingData;
     /// <summary>
     /// Indexed by (int)FxType, and each list holds disabled instances of that type that are waiting
@@ -72,10 +79,11 @@
         mWorkingData.Update();
         
         // Iterates backwards because Release removes the current entry from mActiveFx; going
-        // forwards would skip the element after each removal.
-        for (int i = mActiveFx.Count - 1; i >= 0; --i)
-        {
-            FxBase fx = mActiveFx[i];
+        // forwards would skip the element after each removal. The position is a field so that
+        // Release can correct it when a callback ends other effects during the loop.
+        for (mUpdateIndex = mActiveFx.Count - 1; mUpdateIndex >= 0; --mUpdateIndex)
+        {
+            FxBase fx = mActiveFx[mUpdateIndex];
             
             fx.Update(iDeltaTime, mWorkingData);
             
@@ -86,21 +94,35 @@
         }
     }
 
-    private void Release(FxBase iFx)
-    {
-        mActiveFx.Remove(iFx);
+    private bool Release(FxBase iFx, bool iRunCallback = true)
+    {
+        int index = mActiveFx.IndexOf(iFx);
+        if (index < 0)
+        {
+            // Already released; going on would put the instance into its pool twice.
+            return false;
+        }
+        
+        mActiveFx.RemoveAt(index);
+        if (index < mUpdateIndex)
+        {
+            // The entries Update has yet to tick may have shifted down by one.
+            --mUpdateIndex;
+        }
+        
         iFx.OnDisable();
         
         // The callback runs after the effect is disabled and removed from the active list, then is
-        // cleared so a reused instance cannot fire it again.
-        if (iFx.endCallback != null)
+        // cleared so a reused instance cannot fire it again. It is cleared even if it is not run.
+        if (iRunCallback && iFx.endCallback != null)
         {
             iFx.endCallback();
-            iFx.endCallback = null;
-        }
+        }
+        iFx.endCallback = null;
         
         // Returns the instance to the pool for its own type property.
         mPooledFxTypes[(int) iFx.type].Add(iFx);
+        return true;
     }
 
     public FxBase Spawn(FxBase.FxType iType, Action iCallBackOnFinish = null)
@@ -119,11 +141,43 @@
         return fx;
     }
 
+    /// <summary>
+    /// Ends one active effect right away and returns it to its pool. Instances are reused, so a
+    /// reference must not be kept for this once the effect has ended.
+    /// </summary>
+    /// <returns>True if the effect was active, false if there was nothing to end.</returns>
+    public bool Stop(FxBase iFx, bool iRunCallback = true)
+    {
+        return Release(iFx, iRunCallback);
+    }
+
+    /// <summary>
+    /// Ends every active effect of the given type right away.
+    /// </summary>
+    /// <returns>The number of effects ended by this call.</returns>
+    public int StopAll(FxBase.FxType iType, bool iRunCallback = true)
+    {
+        int stoppedCount = 0;
+        
+        // A callback may end further effects, so each step also stays within the current count.
+        for (int i = mActiveFx.Count - 1; i >= 0; i = Mathf.Min(i, mActiveFx.Count) - 1)
+        {
+            FxBase fx = mActiveFx[i];
+            
+            if (fx.type == iType && Release(fx, iRunCallback))
+            {
+                ++stoppedCount;
+            }
+        }
+        
+        return stoppedCount;
+    }
+
     public void Clean()
     {
         // Each Release fires that effect's finish callback, so Clean also notifies every callback
-        // owner.
-        for (int i = mActiveFx.Count - 1; i >= 0; --i)
+        // owner. As in StopAll, a callback may shorten the list during the loop.
+        for (int i = mActiveFx.Count - 1; i >= 0; i = Mathf.Min(i, mActiveFx.Count) - 1)
         {
             Release(mActiveFx[i]);
         }
